The loading screen's scripts are looked up by name because they are not always in the build, yet only three of them may really be absent. If any other is missing, such as one of the dialogs, the localized text, the progress bar, or the menu or tutorial loader, building the scene fails with an error that does not say which script is gone. A missing script should instead leave its object in the scene without it, leave fields that refer to it empty, and be named on the console. Builds with every script must get the same scene.

The comment above the name constants states the contract: these scripts are not always in the build, and they are looked up by name the way the engine's loader resolves script references. The code keeps only part of that promise. The loading screen is guarded by one condition on loadingScreenStart, dialogController and gameLoader. Once those three are found, everything below treats the remaining seven names as certain to resolve, although they come from the same list and go through the same FindType.

FindType ends in Assembly.GetType(fullName), which returns null for a type the assembly does not have. So absence is an ordinary result, not an exception. The trouble is what happens to that null afterwards. It is passed as a component type to AddChild or AddComponent, and then again as the declaring type to SetField, and neither use gives it the meaning "this script is missing".

AddChild is the most misleading step, because null already means something there: with no component type it returns the child's transform. The loading bar and the loading indicator ask for exactly that, and the game scene does the same for its arena anchor. So a failed lookup looks the same as a deliberate request for a bare object, and the caller gets a Transform where it expected a dialog.

Take a build without SceneLoadingDialog. Today loadingDialogType is null, loadingDialog is the Transform of the new object, and the first SetField call reaches declaringType.GetField with a null declaringType. That is a NullReferenceException, and it names neither the script nor the object. The loading screen never gets built, although the scene could exist perfectly well without that one script.

Take a build where only ProgressBar is missing. Now the dialog's own type resolves, and AddChild hands the progress bar child's Transform to the loadingProgressBar field. Unless that field is declared loosely enough to hold a Transform, which it probably is not, reflection refuses the value with an ArgumentException. The message speaks of a type mismatch, which points the person reading it away from the real cause.

The behaviour I want is the one the comment already appeals to. An object whose script cannot be resolved stays in the scene with its children, the script is simply not on it, and references to the script are empty. That keeps the hierarchy as the scene describes it and confines the loss to what the missing script itself would have done.

The obvious alternative is to extend the existing condition to all ten types. That would stop the exceptions, but it would drop the whole loading screen because a progress bar is missing, which is a worse outcome than the scene warrants. I leave the condition at the three scripts without which there is nothing to start, and say so next to it.

Changing AddChild so that null means failure is not open to me either, since other scenes rightly pass null for a plain object. Its behaviour stays, and a short summary spells out what null means there. The lookup by name gets its own path instead: AddNamedScript takes the object and the script's full name, adds the component if the type exists, and otherwise prints the name and returns null. SetScriptField then fills a field only when there is a script to fill.

With that, the first example runs differently. AddNamedScript prints "Script not in the build: " followed by the full name of SceneLoadingDialog and returns null. The object named SceneLoadingDialog remains, its bar, indicator, text and progress bar are still created beneath it, and the four field assignments do nothing. In the second example the dialog is filled as usual, except that loadingProgressBar is set to null, which reflection accepts for a reference field.

For a script that is present, SetScriptField passes script.GetType() to SetField. The component was created from exactly the type that FindType returned, so this is the same declaring type the present code passes by hand, and private fields are found as before. Objects, components and children are also created in the same order as now, which matters in case a script looks at its neighbours when it is added; LabelButton, for instance, still arrives after the Button on its object.

The tutorial loader needs slightly more care. Its game mode asset is fetched as an argument of the assignment, so a guard inside SetScriptField would come too late: the asset would be loaded regardless. That asset probably depends on scripts belonging to the same part of the game, so I fetch it only when the tutorial loader is really there. The loader's tutorialLoader field is assigned either way, with null if the script is absent.

Labels go through the same path. AddLabel keeps the text component and returns null when LocalizedTextComponent is missing, so a label field becomes empty and does not receive something of the wrong type. Two labels are built on this screen, so that name is printed twice, once per object. I accept that, because each line stands for one object that lacks its script, and remembering what has been printed would be state for little gain.

An empty reference can still cause trouble later, when the game reaches for a dialog or loader that is not there. That is why the console line matters: it appears while the scene is being built, ahead of any such consequence, and gives the full script name. Since the loading screen is built again when the game restarts, the line appears again then as well. The three guarding scripts stay silent when absent, as they are today.

BuildDialogController would become hard to follow with both dialogs written out this way, so each dialog gets its own method and the controller just calls them in turn. A test should pin that a full build yields the same objects with every field filled and prints no such line. For absence, the useful check is AddNamedScript with an unknown name: null comes back, the object gains no component, and SetScriptField on that null does not throw.

@@ -28,7 +28,8 @@
     private const int DefaultFrameLimit = 600;
 
     // Scripts the scene names that are not always in the build: they are looked up by name, as the
-    // engine's loader resolves the scene's script references.
+    // engine's loader resolves the scene's script references. The loading screen needs the first three;
+    // any other that is missing leaves its object without the script, and the fields naming it empty.
     private const string LoadingScreenStartType = "Assets._SuperSpellSaga.Scripts.LoadingScreen.LoadingScreenStart";
     private const string DialogControllerType = "Assets._SuperSpellSaga.Scripts.UISystem.Controllers.DialogController";
     private const string GameLoaderType = "Assets._SuperSpellSaga.Scripts.LoadingScreen.GameLoading.GameLoader";
@@ -179,6 +180,8 @@
         Type loadingScreenStart = FindType(LoadingScreenStartType);
         Type dialogController = FindType(DialogControllerType);
         Type gameLoader = FindType(GameLoaderType);
+        // Without these three there is nothing to start; every other script may be missing on its own
+        // (AddNamedScript).
         if (loadingScreenStart != null && dialogController != null && gameLoader != null)
         {
             GameObject loadingScreen = new GameObject("LoadingScreen");
@@ -207,26 +210,48 @@
         SetField(controller, controllerType, "dialogProvider", GameData.Asset<ScriptableObject>(DialogProviderAsset));
         SetField(controller, controllerType, "dialogsToPreload", Activator.CreateInstance(controllerType.GetField("dialogsToPreload", Instance).FieldType));
 
-        Type loadingDialogType = FindType(SceneLoadingDialogType);
-        Component loadingDialog = AddChild(canvas.transform, "SceneLoadingDialog", loadingDialogType);
-        SetField(loadingDialog, loadingDialogType, "loadingBarContainer", AddChild(loadingDialog.transform, "LoadingBar", null).gameObject);
-        SetField(loadingDialog, loadingDialogType, "loadingIndicator", AddChild(loadingDialog.transform, "LoadingIndicator", null).gameObject);
-        SetField(loadingDialog, loadingDialogType, "loadingProgressTxt", AddLabel(loadingDialog.transform, "ProgressText"));
-        SetField(loadingDialog, loadingDialogType, "loadingProgressBar", AddChild(loadingDialog.transform, "ProgressBar", FindType(ProgressBarType)));
-
-        Type agreementType = FindType(UserAgreementDialogType);
-        Component agreement = AddChild(canvas.transform, "UserAgreementDialog", agreementType);
-        Type labelButtonType = FindType(LabelButtonType);
-        GameObject confirm = new GameObject("ConfirmButton");
-        confirm.transform.SetParent(agreement.transform);
+        AddSceneLoadingDialog(canvas.transform);
+        AddUserAgreementDialog(canvas.transform);
+
+        return controller;
+    }
+
+    /// <summary>
+    /// The dialog with the loading progress. Its parts are objects of the scene, so they are built
+    /// whether or not the dialog's script is in the build.
+    /// </summary>
+    private static void AddSceneLoadingDialog(Transform canvas)
+    {
+        GameObject dialog = AddChild(canvas, "SceneLoadingDialog", null).gameObject;
+        Component script = AddNamedScript(dialog, SceneLoadingDialogType);
+
+        GameObject bar = AddChild(dialog.transform, "LoadingBar", null).gameObject;
+        SetScriptField(script, "loadingBarContainer", bar);
+        GameObject indicator = AddChild(dialog.transform, "LoadingIndicator", null).gameObject;
+        SetScriptField(script, "loadingIndicator", indicator);
+        SetScriptField(script, "loadingProgressTxt", AddLabel(dialog.transform, "ProgressText"));
+        GameObject progressBar = AddChild(dialog.transform, "ProgressBar", null).gameObject;
+        SetScriptField(script, "loadingProgressBar", AddNamedScript(progressBar, ProgressBarType));
+    }
+
+    /// <summary>
+    /// The user agreement dialog with its three buttons, built like the loading dialog: the buttons
+    /// are there even when the dialog's script is not.
+    /// </summary>
+    private static void AddUserAgreementDialog(Transform canvas)
+    {
+        GameObject dialog = AddChild(canvas, "UserAgreementDialog", null).gameObject;
+        Component script = AddNamedScript(dialog, UserAgreementDialogType);
+
+        GameObject confirm = AddChild(dialog.transform, "ConfirmButton", null).gameObject;
         confirm.AddComponent<UnityEngine.UI.Button>();
-        Component labelButton = confirm.AddComponent(labelButtonType);
-        SetField(labelButton, labelButtonType, "label", AddLabel(confirm.transform, "Label"));
-        SetField(agreement, agreementType, "confirmButton", labelButton);
-        SetField(agreement, agreementType, "showPrivacyPolicyButton", AddChild(agreement.transform, "PrivacyPolicyButton", typeof(UnityEngine.UI.Button)));
-        SetField(agreement, agreementType, "showTermsOfServiceButton", AddChild(agreement.transform, "TermsOfServiceButton", typeof(UnityEngine.UI.Button)));
-
-        return controller;
+        Component labelButton = AddNamedScript(confirm, LabelButtonType);
+        SetScriptField(labelButton, "label", AddLabel(confirm.transform, "Label"));
+        SetScriptField(script, "confirmButton", labelButton);
+        Component privacyPolicy = AddChild(dialog.transform, "PrivacyPolicyButton", typeof(UnityEngine.UI.Button));
+        SetScriptField(script, "showPrivacyPolicyButton", privacyPolicy);
+        Component termsOfService = AddChild(dialog.transform, "TermsOfServiceButton", typeof(UnityEngine.UI.Button));
+        SetScriptField(script, "showTermsOfServiceButton", termsOfService);
     }
 
     /// <summary>
@@ -238,17 +263,23 @@
         GameObject holder = new GameObject("GameLoader");
         holder.transform.SetParent(parent);
         Component loader = holder.AddComponent(gameLoaderType);
-        Type menuLoaderType = FindType(MenuGameLoaderType);
-        Component menuLoader = holder.AddComponent(menuLoaderType);
-        SetField(menuLoader, menuLoaderType, "dialogController", dialogController);
+        Component menuLoader = AddNamedScript(holder, MenuGameLoaderType);
+        SetScriptField(menuLoader, "dialogController", dialogController);
         SetField(loader, gameLoaderType, "menuLoader", menuLoader);
-        Type tutorialLoaderType = FindType(TutorialGameLoaderType);
-        Component tutorialLoader = holder.AddComponent(tutorialLoaderType);
-        SetField(tutorialLoader, tutorialLoaderType, "tutorialGameMode", GameData.Asset<ScriptableObject>(TutorialGameModeAsset));
+        Component tutorialLoader = AddNamedScript(holder, TutorialGameLoaderType);
+        if (tutorialLoader != null)
+        {
+            // The game mode is loaded only for the script that holds it.
+            SetScriptField(tutorialLoader, "tutorialGameMode", GameData.Asset<ScriptableObject>(TutorialGameModeAsset));
+        }
         SetField(loader, gameLoaderType, "tutorialLoader", tutorialLoader);
         return loader;
     }
 
+    /// <summary>
+    /// A child object with one component, which is the result; a null type asks for a plain object, and
+    /// the result is its transform. A script that may be missing goes through AddNamedScript instead.
+    /// </summary>
     private static Component AddChild(Transform parent, string name, Type componentType)
     {
         GameObject child = new GameObject(name);
@@ -256,15 +287,19 @@
         return componentType != null ? child.AddComponent(componentType) : child.transform;
     }
 
-    /// <summary>A text label: the text component with the localized text component on it.</summary>
+    /// <summary>
+    /// A text label: the text component with the localized text component on it. The result is the
+    /// localized text component, or null when that script is not in the build.
+    /// </summary>
     private static Component AddLabel(Transform parent, string name)
     {
         GameObject label = new GameObject(name);
         label.transform.SetParent(parent);
         label.AddComponent<TMPro.TextMeshProUGUI>();
-        return label.AddComponent(FindType(LocalizedTextComponentType));
-    }
-
+        return AddNamedScript(label, LocalizedTextComponentType);
+    }
+
+    /// <summary>The script type of that full name, or null when it is not in the build.</summary>
     private static Type FindType(string fullName)
     {
         return typeof(GameContextComponent).Assembly.GetType(fullName);
@@ -277,4 +312,32 @@
         FieldInfo field = declaringType.GetField(fieldName, Instance);
         field.SetValue(target, value);
     }
+
+    /// <summary>
+    /// Puts a script of the scene on its object, found by its full name. A script that is not in the
+    /// build is named on the console and the object stays without it: the result is null then, the
+    /// empty reference that a field naming the script gets.
+    /// </summary>
+    private static Component AddNamedScript(GameObject target, string typeName)
+    {
+        Type type = FindType(typeName);
+        if (type == null)
+        {
+            Console.WriteLine("Script not in the build: " + typeName);
+            return null;
+        }
+        return target.AddComponent(type);
+    }
+
+    /// <summary>
+    /// Fills a serialized field of a script that AddNamedScript gave; without the script there is
+    /// nothing to fill.
+    /// </summary>
+    private static void SetScriptField(Component script, string fieldName, object value)
+    {
+        if (script != null)
+        {
+            SetField(script, script.GetType(), fieldName, value);
+        }
+    }
 }
